Dropping several files at once handles failures badly. If loading one file throws, for example because a track record carries a time outside the range a date can hold, the exception escapes the drop handler and the files after it are never loaded. A failure late in a file's load can also leave its track points behind without a model. And every file the reader rejects opens its own error box.

A bad file should not stop the others or leave its track points behind when its model cannot be built. All failures from a drop should appear together in one box at the end, and an unusable time should be reported with the record it belongs to.

The drop handler sorts the paths and calls read_eboss for each in turn, with nothing around the call. The only failure read_eboss recognises is a null model from eboss_reader.read_eboss_file, which it turns into an error box. Anything thrown on the way, whether by the reader, the track conversion or the EBOSS constructor, goes straight through the loop, so the remaining paths are skipped and the user is not told which file was to blame.

One way to get there is plain from the conversion itself. The time of each record is multiplied by 1000, rounded, cast to long and given to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException for anything beyond the end of year 9999, that is above 253402300799999 ms. Take three files a, b and c, where record 3 of 500 in b has time_s equal to 1000000000000. The product is 1000000000000000 ms, so the call throws. Today a is loaded, b adds nothing, and c is never attempted.

The second weakness is order. addtrackdata converts the records first and then appends them to the shared track, so a conversion failure is harmless to the project. But the EBOSS object is constructed only after the append. If that constructor throws, the points are already in a track shared by every file, with no node to go with them, and they are awkward to pick out again.

I want read_eboss to report its outcome rather than show it. It returns a bool and hands the text back through an out parameter, the same shape the reader already uses for its own error. The handler collects the failures and shows them once after the loop. Letting read_eboss keep its own box and merely adding a catch there would fix the skipped files, but a drop with ten rejected files would still mean ten boxes, each interrupting the load.

Inside read_eboss I catch Exception rather than a list of specific types. This is the boundary of one file's load, and a locked file, a malformed one and a bad record all mean the same thing here: this file failed, carry on with the next. The cost is that a genuine programming error also ends up as a line in the box instead of surfacing loudly. I accept that, because the exception's message is still shown beside the file name.

For the order problem, I do everything that can be prepared before touching the project: convert the records, construct the EBOSS, and only then append the points and add the node. That means addtrackdata takes records that are already converted. The constructor takes only the model and the path, so it probably does not depend on the shared track having been extended first, but that should be checked. This is not a full rollback: if AddChild itself throws, the points stay. Undoing an append would need support from ETrack that I would not assume.

Catching the exception from the time conversion would give the user only a general complaint about a range of milliseconds, with no hint of where in the file the value sits. So I test the rounded value against the limits of DateTimeOffset first and throw InvalidDataException with the record's position, the record count and the raw seconds. With the example above, a and c both load, and the single box says under b's name: Track record 3 of 500 has an invalid time: 1000000000000 s.

The range test is written as a negated "inside the range" condition, because every ordering comparison with NaN is false and a plain "below or above" test would let it through to the cast, whose result C# leaves unspecified. A NaN time therefore always fails the file now. I considered skipping such records and keeping the rest, but that would quietly leave a gap in the track, and the existing approach is that a file that fails adds nothing. For valid times nothing moves: 12.3456 s still rounds to 12346 ms.

What the user sees for a single rejected file keeps its wording: file name, colon, line break, the reader's text, and the same title. With several failures, the entries are separated by a blank line and follow the sorted path order. The difference is timing, since the box now comes after the last file instead of in the middle of the load. The comments that describe the failure behaviour and the append order need to follow.

Tests should pin down that a failing file between two good ones leaves both good ones loaded, and that one box names every failure. On the conversion, a time at exactly the upper limit should pass, one millisecond more should fail, and NaN should fail with the right one-based record number. A further check worth having is that a failing conversion leaves the shared track as it was.

@@ -2,9 +2,10 @@
  * Accepts dropped files whose 16-bit value at byte offset 4 matches one of four listed values, and
  * offers them to the drop system as "eBOSS files". When they are dropped, each file is read in
  * sorted path order. Each model's track is converted to project coordinates and appended to one
- * shared track named "eBOSS", which is created the first time it is needed. The model is then
- * wrapped in an EBOSS node under the NMEBossManager. A file that fails to load shows an error box
- * and adds nothing.
+ * shared track named "eBOSS", which is created the first time it is needed. The model itself is
+ * wrapped in an EBOSS node under the NMEBossManager. A file that cannot be read or converted adds
+ * nothing and does not stop the files after it. All failures of one drop are shown together in a
+ * single error box after the last file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,33 +50,47 @@
             // Sorting by full path makes the load order, and so the order of points appended to
             // the shared track, independent of the order in which the files were dropped.
             filenames.Sort();
+            List<string> failures = new List<string>();
             foreach (var fn in filenames) {
-                read_eboss(fn);
+                if (!read_eboss(fn, out string error)) {
+                    failures.Add(Path.GetFileName(fn) + ":\n" + error);
+                }
+            }
+            // One box for the whole drop, so that a bad file does not interrupt the others.
+            if (failures.Count > 0) {
+                EMessageBox.ShowError(string.Join("\n\n", failures), "Error loading eBOSS");
             }
         }
 
         /// <summary>
-        /// The track is appended before the EBOSS node is created. When the reader returns null,
-        /// neither happens and the reader's error text is shown under the file name.
+        /// Returns false when the file could not be loaded, with the reason in error: the reader's
+        /// text when it returns null, otherwise the message of the exception that was thrown.
         /// </summary>
-        private static void read_eboss(string fn) {
-            var m = eboss_reader.read_eboss_file(fn, out string error);
-            if (m == null) {
-                EMessageBox.ShowError(Path.GetFileName(fn) + ":\n" + error, "Error loading eBOSS");
-                return;
+        private static bool read_eboss(string fn, out string error) {
+            try {
+                var m = eboss_reader.read_eboss_file(fn, out error);
+                if (m == null) {
+                    return false;
+                }
+                // Convert the track and create the node before the project is touched, so that a
+                // failure in either leaves no points behind in the shared track.
+                List<TrackRecord> trackdata = createTrackData(m.track);
+                var eboss = new EBOSS(m, fn);
+                addtrackdata(trackdata);
+                var manager = GlobalSingleton.DataModel.GetManager<NMEBossManager>(true);
+                manager.AddChild(eboss);
+                return true;
+            } catch (Exception ex) {
+                error = ex.Message;
+                return false;
             }
-            addtrackdata(m.track);
-            var eboss = new EBOSS(m, fn);
-            var manager = GlobalSingleton.DataModel.GetManager<NMEBossManager>(true);
-            manager.AddChild(eboss);
         }
 
         /// <summary>
         /// The first ETrack whose name is "eBOSS" is reused, so successive files add to one track
         /// instead of creating one track each.
         /// </summary>
-        private static void addtrackdata(List<track_record> track) {
-            List<TrackRecord> trackdata = createTrackData(track);
+        private static void addtrackdata(List<TrackRecord> trackdata) {
             var manager = GlobalSingleton.DataModel.GetTrackManager(true);
             var selectables = manager.getSelectables<ETrack>();
             var e = selectables.Where(k => k.EModel.Name == "eBOSS").FirstOrDefault();
@@ -89,13 +104,17 @@
 
         /// <summary>
         /// Converts lon/lat to east/north metres with the project geodesy. Easting, northing and
-        /// depth are each multiplied by 100. A null or empty track gives an empty list.
+        /// depth are each multiplied by 100. A null or empty track gives an empty list. A record
+        /// whose time does not fit in a date throws InvalidDataException naming that record.
         /// </summary>
         private static List<TrackRecord> createTrackData(List<track_record> track) {
             SimpleGeodesy geodesy = GlobalSingleton.DataModel.GetGeodesy();
             List<TrackRecord> trackdata = new List<TrackRecord>();
             if (track != null && track.Count > 0) {
-                foreach (var tr in track) {
+                long minMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+                long maxMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+                for (int i = 0; i < track.Count; i++) {
+                    var tr = track[i];
                     EVector2D EN = geodesy.LonLat2EN_m(new EVector2D(tr.lon_deg, tr.lat_deg));
                     TrackRecord t = new TrackRecord();
                     t.x = EN.x * 100;
@@ -106,7 +125,13 @@
                     t.m_heading = tr.heading;
                     // The time is seconds since the Unix epoch, rounded to whole milliseconds in
                     // UTC. For example, 12.3456 s becomes 12346 ms.
-                    t.time = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(tr.time_s * 1000)).UtcDateTime;
+                    var ms = Math.Round(tr.time_s * 1000);
+                    // Negated range test, so that NaN is refused as well.
+                    if (!(ms >= minMs && ms <= maxMs)) {
+                        throw new InvalidDataException("Track record " + (i + 1) + " of " + track.Count +
+                            " has an invalid time: " + tr.time_s + " s");
+                    }
+                    t.time = DateTimeOffset.FromUnixTimeMilliseconds((long)ms).UtcDateTime;
                     trackdata.Add(t);
                 }
             }
